Settling consignment collections works for one selected collection at a time. Someone who wants the price difference for several collections together has to run each one separately and then reconcile the results, because a debt paid by two of them comes back twice. Let several collections be selected in one go, with each debt listed once at the total those collections paid into it. Selecting none should be refused like an unknown collection, one ineligible collection should refuse the whole selection, and a repeated one counts once. Selecting a single collection must behave exactly as it does now.

Close takes one collection id, checks that this movement exists, has a credit, and is neither turned nor exempt, then replays the ordered movements. Each credit runs through the queued debts, but a closure row is recorded only when the movement being replayed is the selected one, and the replay breaks off right after it. The replay already passes over every earlier credit, so it has what it needs to answer for several collections. It is the single id, in the validation, the recording and the break, that limits it.

Calling it once per collection and joining the lists is not a good substitute. Take debts of 100 and 50, then credits of 120 and 40. Today, selecting the first credit gives rows of 100 and 20, and selecting the second gives one row of 30. Joined, that is three rows, with the second debt appearing twice. Whoever uses the rows to work out a rate per debt then has to know about the duplicate and merge it. With both credits selected, the new lines give two rows, 100 and 50.

To get there I keep the share of the selected collections next to each queued debt, as a third member of the tuple, instead of adding rows as the payments happen. Every credit still lowers the remaining amount, but only a selected one raises the share. At the end, the debts with a positive share become the closures. Appending rows during the loop and grouping them afterwards would also work, but it needs a key to group on, and the position in the queue already identifies the debt without one.

Existing use has to stay as it is. The program calls Close with a single collection id, so the int signature remains and simply passes a one-element array to the wider form. For that case the result is the same: one credit walks the queue from front to back, so its rows are already produced in debt order, at most one per debt, and zero amounts are left out. Building the list from the queue gives the same rows in the same order, and the two error texts do not change.

The stopping rule needs care. Breaking at the first selected movement would lose the later ones, so I count down the distinct ids and stop when the last has been replayed. That count is reliable because validation runs first: each id must match exactly one movement, and a turned or exempt one is refused, so the continue at the top of the loop can never skip a selected movement. Removing repeated ids before counting matters too, since otherwise the counter would never reach zero and the replay would run on past the last selected collection. Later credits would not alter the shares, but the loop would be doing needless work.

An unselected credit lying between two selected ones must still use up debt without being reported. With a debt of 100 and credits of 30, 20 and 40, where the first and third are selected, the new lines return one row of 70; the 20 lowers the remaining amount and leaves the share alone. An empty selection has no movement to check, so I refuse it explicitly with the same text that an unknown id gets. Otherwise it would quietly replay everything and return nothing, which looks like a collection that paid no debt.

Tests should pin down the 100 and 50 example with each credit alone and with both, the unselected credit in the middle, and the same ids given in a different order or twice. They should also cover an empty selection, and a valid id paired with an exempt one, which must throw instead of returning a partial answer. A comparison of the single-id call with a one-element selection would guard the compatibility promise.

@@ -1,27 +1,39 @@
 /*
  * Settles consignment collections against debts and computes price differences and interest. Close
  * replays movements oldest first, paying each credit into queued debts in order, and returns only
- * the selected collection's share.
+ * the share of the selected collection or collections, one row per debt.
  */
 namespace Allevik.Platform.Application;
 
 public static class ConsignmentDifferenceRules
 {
     public static IReadOnlyList<ConsignmentClosure> Close(IEnumerable<ConsignmentMovement> input,
-        int selected)
+        int selected) => Close(input, new[] { selected });
+
+    // A debt paid by several selected collections comes back as one row with the summed amount.
+    // Example: debts 100 and 50 with credits 120 and 40, both selected, give rows of 100 and 50.
+    public static IReadOnlyList<ConsignmentClosure> Close(IEnumerable<ConsignmentMovement> input,
+        IReadOnlyCollection<int> selected)
     {
         var ordered = input.OrderBy(m => m.Date).ThenBy(m => m.Id).ToArray();
-        var selectedMovement = ordered.SingleOrDefault(m => m.Id == selected)
-            ?? throw new ArgumentException("Tahsilat satırı seçiniz.");
-        if (selectedMovement.Credit <= 0 || selectedMovement.Turned || selectedMovement.Exempt)
-            throw new ArgumentException(
-                "Seçili tahsilatın alacağı yok, farkı dönülmüş veya takipten muaf.");
-        var debts = new List<(ConsignmentMovement Movement, decimal Remaining)>();
-        var rows = new List<ConsignmentClosure>();
+        var ids = selected.Distinct().ToArray();
+        if (ids.Length == 0) throw new ArgumentException("Tahsilat satırı seçiniz.");
+        foreach (var id in ids)
+        {
+            var selectedMovement = ordered.SingleOrDefault(m => m.Id == id)
+                ?? throw new ArgumentException("Tahsilat satırı seçiniz.");
+            if (selectedMovement.Credit <= 0 || selectedMovement.Turned || selectedMovement.Exempt)
+                throw new ArgumentException(
+                    "Seçili tahsilatın alacağı yok, farkı dönülmüş veya takipten muaf.");
+        }
+        // Share is the part of a debt that the selected collections have paid.
+        var debts = new List<(ConsignmentMovement Movement, decimal Remaining, decimal Share)>();
+        var pending = ids.Length;
         foreach (var movement in ordered)
         {
             if (movement.Turned || movement.Exempt) continue;
-            if (movement.Debt > 0 && movement.Type != 29) debts.Add((movement, movement.Debt));
+            if (movement.Debt > 0 && movement.Type != 29) debts.Add((movement, movement.Debt, 0m));
+            var isSelected = ids.Any(id => movement.Id == id);
             var left = movement.Credit;
             // Credits pay the oldest open debt first. Example: debts 100 and 50, an earlier credit
             // of 120, then a selected credit of 40. The first debt is already at 0 and is skipped,
@@ -29,13 +41,15 @@
             for (var i = 0; i < debts.Count && left > 0; i++)
             {
                 var amount = Math.Min(left, debts[i].Remaining);
-                debts[i] = (debts[i].Movement, debts[i].Remaining - amount);
+                var (debt, remaining, share) = debts[i];
+                debts[i] = (debt, remaining - amount, isSelected ? share + amount : share);
                 left -= amount;
-                if (movement.Id == selected && amount > 0) rows.Add(new(debts[i].Movement, amount));
             }
-            if (movement.Id == selected) break;
+            // Movements after the last selected collection cannot change the shares.
+            if (isSelected && --pending == 0) break;
         }
-        return rows;
+        return debts.Where(d => d.Share > 0)
+            .Select(d => new ConsignmentClosure(d.Movement, d.Share)).ToList();
     }
 
     public static (decimal InvoicePrice, decimal UnitDifference, decimal LineDifference, decimal SettledDifference)
